Saving a modifier group, or adding or removing one of its items, writes to the database and then loads the group again. If only that load fails, insert and update claim the save itself failed, and item changes pass on a load error that never says the change was stored. Users may then repeat work that is already saved. The error should say that the write succeeded and only the loading failed, and keep the underlying cause. It should be logged and always be an ApplicationException. Messages for writes that really fail must stay as they are.

Four operations here have the same two-step shape: something is written to the database, and then the group is loaded from it. Insert writes the row and wraps the returned info in a new ModifierGroup, which loads itself. Update writes and calls LoadStatus. AddItem and the RemoveItem overload that takes an item write through the item and then call LoadStatus. The two steps can fail independently, and the caller needs a different reaction to each, but the present code does not let anyone tell them apart.

In Insert and Update the cause is the width of the try block. Both steps sit under one catch, so whatever goes wrong ends in the message chosen for a failed write. The comment in Update even admits that a reload error is reported as a failed update when the write itself went through. AddItem and RemoveItem err in the other direction: their LoadStatus call has no handling around it, so the load error escapes as it is and says nothing about the item row having already been inserted or deleted.

Insert is the case where this matters most. The management form does mg = mg.Insert(), so when Insert throws, the assignment never happens and the form still holds the object it tried to save. A user who reads that the group can't be inserted will naturally try again, and a second attempt probably creates a second group with the same content. The wrong message therefore invites wrong data, which is worse than a merely vague one.

Take an Update whose write succeeds and whose LoadStatus throws with the message "Timeout expired". Today that text is logged under "MC" and the caller gets "Application error:Can't update the modifier group.", which is false. With the steps separated, the caller gets "Application error:The modifier group was updated, but the group info can't be loaded.", and the timeout exception is available as InnerException. If the write itself throws "Timeout expired", the old log entry and the old message still apply, and no reload is attempted.

For AddItem, suppose the insert succeeds and LoadStatus throws an ApplicationException reading "Application error:Can't obtain the product modifier info." Today the caller receives exactly that sentence after pressing add, and cannot know that the item is in the database. Afterwards the text is "Application error:The modifier group item was added, but the group info can't be loaded.", with the former exception as the inner one. RemoveItem behaves alike, with "removed" in place of "added".

I considered swallowing the reload failure, since the write is what the caller asked for. That would return normally while Items and Modifiers might be stale or incomplete, and the forms work from those lists. Throwing keeps the failure visible and keeps the operation from looking complete when the in-memory group can't be trusted. I also don't want to undo the write after a failed reload, because that needs another database call at the very moment when the database is probably the thing misbehaving.

Update, AddItem and RemoveItem can share one private method, reloadAfterWrite, which calls LoadStatus and translates a failure. Insert cannot use it directly, because the load happens in the constructor of a different instance. So the logging and the building of the exception go into a small static method, getReloadException, that both paths use. Each caller supplies only the sentence describing what was completed, which keeps the wording of the second half identical everywhere.

The exception type stays ApplicationException, so a handler that catches that type still works for insert and update. For item changes this is slightly stricter than today: any kind of exception from LoadStatus now arrives wrapped, where before it came through with its own type. A handler that looked for some other type there would have to look at InnerException instead, which I think is unlikely but worth checking. I attach the cause only to the reload errors, and the write errors keep the shape they have. The comment at the top of the file says no inner exception is carried, so it needs to describe this exception to the rule.

Some edges stay put. A null result from the data layer in Insert still gives a null return and loads nothing. AddItem still returns the inserted item only when the reload succeeds. A reload problem can now be logged twice, once where it arises and once here under its own source name. Update already does that under "MC", and for item changes the extra entry records that the failure came after a write.

A test should pin down both halves for each operation. With a failing write, Insert and Update must give the unchanged messages, and no reload should happen. With a good write and a failing load, all four must throw an ApplicationException whose text states the completed write and whose InnerException is the load error. The success path deserves a check too: Insert returns a loaded group, and AddItem returns the new item. Since the data access objects are created or called directly, such tests probably need a real test database whose reads can be made to fail.

@@ -5,7 +5,10 @@
  * the default item from DefaultModifierID. Update, AddItem, RemoveItem and SetDefaultItem write
  * through the DAL first and then reload, so the public lists match the database after such a call.
  * The DAL wrapper methods log failures with Utility.WriteErrorLog and rethrow an
- * ApplicationException that carries a fixed message and no inner exception.
+ * ApplicationException that carries a fixed message and no inner exception. The one exception is a
+ * write that went through but whose following load failed: Insert, Update, AddItem and RemoveItem
+ * then throw an ApplicationException that says the write is done and keeps the load error as its
+ * inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -191,15 +194,10 @@
         /// </summary>
         public ModifierGroup Insert()
         {
-            try
-            {
-                // The static Insert returns an info object, which is wrapped in a fresh
-                // ModifierGroup and so is fully loaded. This instance is not reloaded, and a null
-                // result from the DAL gives a null return.
-                ModifierGroupInfo mg = ModifierGroupDAL.Insert(getInfoObject());
-                ModifierGroup m = null;
-                if (mg != null) m = new ModifierGroup(mg);
-                return m;
+            ModifierGroupInfo mg = null;
+            try
+            {
+                mg = ModifierGroupDAL.Insert(getInfoObject());
             }
             catch (Exception ex)
             {
@@ -207,6 +205,18 @@
                 Utility.WriteErrorLog(errorMessage, "MC");
                 throw new ApplicationException("Application error:Can't insert the modifier group.");
             }
+            // A null result from the DAL gives a null return.
+            if (mg == null) return null;
+            try
+            {
+                // The returned info object is wrapped in a fresh ModifierGroup and so is fully
+                // loaded. This instance is not reloaded.
+                return new ModifierGroup(mg);
+            }
+            catch (Exception ex)
+            {
+                throw getReloadException(ex, "The modifier group was inserted");
+            }
         }
 
         /// <summary>
@@ -216,11 +226,7 @@
         {
             try
             {
-                // Reloading after the write keeps Items, Modifiers and the default in step with
-                // the saved DefaultModifierID. An error during the reload is reported with the
-                // same update-failed message, even when the write itself went through.
                 ModifierGroupDAL.Update(getInfoObject());
-                LoadStatus();
             }
             catch (Exception ex)
             {
@@ -228,6 +234,36 @@
                 Utility.WriteErrorLog(errorMessage, "MC");
                 throw new ApplicationException("Application error:Can't update the modifier group.");
             }
+            // Reloading after the write keeps Items, Modifiers and the default in step with the
+            // saved DefaultModifierID. It runs outside the try above, so that an error during the
+            // reload is not reported as a failed update.
+            reloadAfterWrite("The modifier group was updated");
+        }
+
+        /// <summary>
+        /// Run LoadStatus after a write that has already gone through.
+        /// </summary>
+        /// <param name="completedWrite">Sentence that tells what has been written</param>
+        private void reloadAfterWrite(string completedWrite)
+        {
+            try
+            {
+                LoadStatus();
+            }
+            catch (Exception ex)
+            {
+                throw getReloadException(ex, completedWrite);
+            }
+        }
+
+        /// <summary>
+        /// Log a load failure that follows a completed write and build the exception for it.
+        /// </summary>
+        private static ApplicationException getReloadException(Exception ex, string completedWrite)
+        {
+            string errorMessage = ex.Message;
+            Utility.WriteErrorLog(errorMessage, "new ModifierGroup().ReloadAfterWrite");
+            return new ApplicationException("Application error:" + completedWrite + ", but the group info can't be loaded.", ex);
         }
         #endregion
 
@@ -299,7 +335,8 @@
             mgi.ModifierGroupID = Id;
             mgi.ProductID = p.Id;
             mgi = mgi.Insert();
-            LoadStatus();
+            // The item row is stored by now, so a failing reload must not look like a failed add.
+            reloadAfterWrite("The modifier group item was added");
             return mgi;
         }
 
@@ -347,7 +384,7 @@
             // DefaultModifierID on this group is not changed here, even if the removed item was
             // the default.
             mgi.Delete();
-            LoadStatus();
+            reloadAfterWrite("The modifier group item was removed");
         }
         #endregion
         #region Op
